The item browser tests check each control alone, but leave untested how the controls combine. Nothing shows that the search only narrows within the chosen category, or that it ignores case. Nothing shows that "Give all shown" uses the chosen amount and honours a search. Nothing checks that a held-count badge goes away once the item is removed, or that dropping a single item launches exactly one droplet and still refuses a locked item. Clearing is also never tried on hidden items. I want these combinations pinned down, because they are what users actually do.

The test class drives the item browser through `Open`, `Click`, `Host.Type` and `Host.Press`, and reads back what was drawn through `Drawn`, `Shown`, `After` and `Cells`. `Cells` keeps the text records whose text is the display name of some entry in `Content.Items`. That gives the names of the item cells, in drawn order, for whatever the current filter shows. Each existing test works one control on its own: the category chips, the search field, hovering, left click, drop mode, right click, "Give all shown" and "Clear inventory".

What is missing is coverage of the controls working together. Filtering is really the category chip plus the "Show hidden" toggle plus the search text. Giving and dropping are really the mode plus the amount plus the clicked cell. A regression where the search replaced the category filter instead of narrowing it would pass every test here. So would "Give all shown" ignoring the amount chip, or ignoring the search and giving the whole category. I want cases that pin each of those combinations.

I start with the search. `TheSearchNarrowsByNameOrInternalNameAndItsCrossClearsIt` types "moon" and then "honeyb", both lower case. "honeyb" cannot match "Honey Bread" as displayed, because of the space, so it already shows the internal name matters. Neither input shows that case is ignored when the user types capitals. I add a case that searches "SWIFTFEATHER". The display name "Swift Feather" has a space, so only the internal name `SwiftFeather`, compared without case, can produce a match. That name is the one the info bar shows as "Swift Feather   SwiftFeather". Twelve backspaces then clear it, and "GLASS" must narrow to "Moon Glass", the display-name path in upper case.

The category interplay gets its own case. With "Common" chosen, the first two names of `Shown9` are "Iron Buckler" and "Swift Feather", and the chip reads "Common  2". Searching "e" matches both, since "Buckler" and "Feather" each contain an e, so `Cells` should be exactly those two. Replacing the "e" with "moon" must give no cells at all, even though "Moon Glass" exists. Moon Glass is not Common, and the search must not widen the category. Choosing "All" with the text still in the field must then show just "Moon Glass". That last step shows the search text survives a category change rather than being reset.

Opening the search is two calls, `Click("Search…")` and `Host.Type(...)`. Several new cases need it, so I give the class a small private `Search` helper that does exactly those two calls. I leave the existing search test as it is, because it deliberately steps through the field and its cross. The helper is an instance method, since `Click` comes from `Session`. `Cells` stays static because it only reads `Drawn`, `Content.Items` and `Language`.

For the first test I only sharpen. After "Show hidden" and "Other", `Shown("All  11")` proves the total rose from 9 to 11. The two hidden items then appear as "Damage Boost" and "Health Boost". The "Other" chip itself read "Other  0" before and is never checked afterwards. I add `Shown("Other  2")`, so the per-chip count must also take hidden items into account, not only the "All" chip.

Badges come next. `AHoveredCellFillsTheInfoBarAndHeldCountsShowAsBadges` checks that after giving 5 a "5" is drawn inside the cell's rect. Nothing checks that the badge follows later changes or disappears. The new case gives 5 twice, so a "10" must sit inside the Swift Feather cell. A shift right click then removes all of them, and neither "10" nor "0" may be drawn inside that cell. The amount chips also draw "10", but they are not inside the cell's rect, so the `cell.Contains(r.Rect.center)` condition keeps them out, just as it does in the existing assertion. I read the cell rect once, before the removal. That relies on the layout not moving when a count changes, which is probably true because the filter does not change.

Dropping is only tested with 10, which produces ten droplets spread around a circle. With an amount of 1 the spreading logic has a special position: a single droplet at angle zero. Any off-by-one in the count of the circle would also show up here. The new case picks "Drop", then "1", then "Swift Feather". It expects "Dropped 1x Swift Feather", exactly one `PickupDropletController`, the Swift Feather pickup index, the spawn point `Body.corePosition + Vector3.up * 1.5f` and an upward speed of 20. These are the same numbers the ten-droplet test already requires of every droplet.

The same case then clicks "Frontier Compass" while still in drop mode. That item is locked because its expansion is off. Giving it is refused with "Frontier Compass needs a DLC that is turned off in this run.", and dropping it should be refused the same way. Otherwise drop mode would be a way around the lock. The case asserts that message and that the droplet count is still one.

For "Give all shown" the existing case only uses the default amount and a category chip, which yields "Gave 1x of 1 items." The new case chooses "5", searches "glass" and then gives everything shown. By the message format already in use, that must read "Gave 5x of 1 items.". Moon Glass must be held 5 times, and items outside the search, such as "Crown of Ages" and "Honey Bread", must stay at 0. Under today's tests, a version that gave every visible item in the category regardless of the search would not be caught. With these lines it would report 8 items and hold Honey Bread.

`ClearInventoryRemovesEveryItem` gives everything shown and then clears. Its final assertion walks all of `Content.Items`, hidden ones included. The setup never gives a hidden item, though, so that part of the check is empty. I extend the setup to show hidden items, choose "Other" and give all shown. Following the message format, that is "Gave 1x of 2 items.", and "Health Boost" should be held once. "Clear inventory" then has to remove it as well as the visible items. Hidden items can evidently be given, because the drop test only forbids dropping them. I do not loosen any existing assertion, and the cleared message stays "Inventory cleared.".

Two edge cases shape the exact inputs. First, the backspace count: "SWIFTFEATHER" has twelve characters, so twelve `\b` empty the field before "GLASS" is typed, and the query becomes exactly "GLASS". Second, clicking a chip by its bare label: the existing tests call `Click("Legendary")` and `Click("Other")` while the chip reads "Legendary  1", so `Click("All")` and `Click("Common")` should resolve the same way.

Everything new uses only what the class already calls: `Open`, `Click` with its right-button and shift forms, `Host.Type`, `Shown`, `Drawn`, `Cells`, `Held`, `Item`, `Body`, `Message`, `PickupCatalog.FindPickupIndex` and `Object.FindObjectsOfType`. No import changes. Every new case follows the file's habit of opening fresh, and the give and drop cases assert on the exact message text.

@@ -17,6 +17,12 @@
 
         private static string[] Cells => Drawn.Where(r => r.Kind == "text").Select(r => r.Text)
             .Where(t => Content.Items.Any(def => Language.GetString(def.nameToken) == t)).ToArray();
+
+        private void Search(string text)
+        {
+            Click("Search…");
+            Host.Type(text);
+        }
 
         [Fact]
         public void ItemsAreSortedByCategoryThenNameWithCountedChips()
@@ -35,6 +41,7 @@
             Click("Show hidden");
             Click("Other");
             Shown("All  11");
+            Shown("Other  2");
             Assert.Equal(new[] { "Damage Boost", "Health Boost" }, Cells);
         }
 
@@ -52,6 +59,29 @@
             Host.Press(new Vector2(field.xMax - 15f, field.center.y));
             Assert.Equal(Shown9, Cells);
             Shown("Search…");
+        }
+
+        [Fact]
+        public void TheSearchIgnoresCaseForNamesAndInternalNames()
+        {
+            Open();
+            Search("SWIFTFEATHER");
+            Assert.Equal(new[] { "Swift Feather" }, Cells);
+            Host.Type("\b\b\b\b\b\b\b\b\b\b\b\bGLASS");
+            Assert.Equal(new[] { "Moon Glass" }, Cells);
+        }
+
+        [Fact]
+        public void TheSearchNarrowsWithinTheChosenCategoryAndOutlivesIt()
+        {
+            Open();
+            Click("Common");
+            Search("e");
+            Assert.Equal(new[] { "Iron Buckler", "Swift Feather" }, Cells);
+            Host.Type("\bmoon");
+            Assert.Empty(Cells);
+            Click("All");
+            Assert.Equal(new[] { "Moon Glass" }, Cells);
         }
 
         [Fact]
@@ -67,6 +97,20 @@
             // An item of an expansion that is off is drawn dimmed.
             Assert.Equal(0.3f, Shown("Frontier Compass").Color.a);
             Assert.Equal(1f, Shown("Swift Feather").Color.a);
+        }
+
+        [Fact]
+        public void ABadgeFollowsTheHeldCountAndGoesWhenNoneAreLeft()
+        {
+            Open();
+            Click("5");
+            Click("Swift Feather");
+            Click("Swift Feather");
+            Rect cell = Shown("Swift Feather").Rect;
+            Assert.Contains(Drawn, r => r.Text == "10" && cell.Contains(r.Rect.center));
+            Click("Swift Feather", 1, shift: true);
+            Assert.DoesNotContain(Drawn, r => r.Text == "10" && cell.Contains(r.Rect.center));
+            Assert.DoesNotContain(Drawn, r => r.Text == "0" && cell.Contains(r.Rect.center));
         }
 
         [Fact]
@@ -105,6 +149,24 @@
         }
 
         [Fact]
+        public void DropOfOneLaunchesASingleDropletButNotForALockedItem()
+        {
+            Open();
+            Click("Drop");
+            Click("1");
+            Click("Swift Feather");
+            Assert.Equal("Dropped 1x Swift Feather", Message);
+            PickupDropletController droplet = Assert.Single(Object.FindObjectsOfType<PickupDropletController>());
+            Assert.Equal(PickupCatalog.FindPickupIndex(Item("Swift Feather").itemIndex), droplet.pickup.pickupIndex);
+            Assert.Equal(Body.corePosition + Vector3.up * 1.5f, droplet.transform.position);
+            Assert.Equal(20f, droplet.velocity.y, 3);
+
+            Click("Frontier Compass");
+            Assert.Equal("Frontier Compass needs a DLC that is turned off in this run.", Message);
+            Assert.Single(Object.FindObjectsOfType<PickupDropletController>());
+        }
+
+        [Fact]
         public void AHiddenItemCannotBeDropped()
         {
             Open();
@@ -149,11 +211,29 @@
         }
 
         [Fact]
+        public void GiveAllShownUsesTheChosenAmountAndHonoursTheSearch()
+        {
+            Open();
+            Click("5");
+            Search("glass");
+            Click("Give all shown");
+            Assert.Equal("Gave 5x of 1 items.", Message);
+            Assert.Equal(5, Held("Moon Glass"));
+            Assert.Equal(0, Held("Crown of Ages"));
+            Assert.Equal(0, Held("Honey Bread"));
+        }
+
+        [Fact]
         public void ClearInventoryRemovesEveryItem()
         {
             Open();
             Click("Give all shown");
             Assert.Equal(1, Held("Honey Bread"));
+            Click("Show hidden");
+            Click("Other");
+            Click("Give all shown");
+            Assert.Equal("Gave 1x of 2 items.", Message);
+            Assert.Equal(1, Held("Health Boost"));
             Click("Clear inventory");
             Assert.Equal("Inventory cleared.", Message);
             Assert.All(Content.Items, def => Assert.Equal(0, Host.Master.inventory.GetItemCountPermanent(def.itemIndex)));
